The test rig can point a hand at something and press a button, but it has no way to carry the hand along while the button is held. A test that wants this has to shift the hand itself between press and release, and the hand then jumps the whole way at once, which no real wand does. Code that follows the hand frame by frame never sees the path. Tests should be able to ask for a gradual movement, on its own or with a button held, either at a target or from where the hand is. Existing helpers must behave as they do today.

The rig's gestures are all made standing still. Pressing a button on a side is Down followed directly by Up, and pressing on a target is PointAt followed by that same press. In neither does the hand travel between the moment the button goes down and the moment it is let go. For a click that is right, but handling a latch, a door or a tool is a different gesture: take hold, carry, let go.

The pieces for it exist, since Hand returns the transform and Down and Up are public, and the door tests do build it by hand: they call Down with Item1, add an offset of -0.03 on x to the hand's position, and call Up. For three centimetres that is tolerable. For a longer way it is a teleport: everything between the two positions is skipped, so a component that works from the change since the last frame, or that should stop at a limit on the way, is probably exercised in a manner it never meets in the application.

I want the movement itself as one helper and the held gesture built on it. Move reads the hand's position once, then in each frame sets it to that start plus the matching fraction of the offset and runs one frame. Computing from the start, instead of adding a tenth of the offset again and again, keeps rounding errors from piling up, and in the last frame the fraction is exactly one, so the hand ends at the start plus the full offset. The price is that if the user's body moved the hand in the meantime, that motion would be overwritten; for a rig whose tests place the hands directly, that seems the right priority.

Take a hand at (0.5, 1.2, 0.5) that has to go 0.3 to the left. With what the rig has now, a test adds (-0.3, 0, 0) and the hand is at x = 0.2 at once; no frame runs with it anywhere between. With Move and its default of ten frames, x is about 0.47 in the first frame, 0.44 in the second, 0.35 in the fifth and 0.2 in the tenth, while y and z keep their values. With frames set to 1 the hand makes the whole way in a single step, which still suits a test that wants the jump.

Drag follows the shape of Press, with one form for a side and one for a target. The side form goes Down, Move, Up from wherever the hand is, so a test can first bring the hand into contact with something and then drag it. The target form points at the target first, with the right hand by default as in Press. I prefer this to an offset parameter on Press, because a press that travels is no longer a press, and the existing calls stay readable as they are.

The order around the release matters. The comment on Press says that input read in one frame reaches the devices in the next. Down keeps its default of two frames, so the button has arrived before the hand starts moving. Move runs a frame with the hand already at its end position, and only then does Up let go, so the release happens at the destination and not on the way.

The number of frames is a constant on the rig, shared as the default by Move and both forms of Drag, so that they cannot drift apart. A count below one would leave the hand where it is, because the loop does not run; the comment on Move says that at least one is expected. The offset is in world space, since it is applied to the transform's position, and the comment says that too.

Nothing existing changes its signature or its frames, so the door tests and the others go on as they are. A test should pin down that the hand ends at start plus offset, that something held by the hand is seen at an intermediate position during the drag, and that it is let go at the end. Turning the hand on the way, as a screw or a handle might want, I leave out; it needs its own choice of how to interpolate.

@@ -77,6 +77,11 @@
 		public readonly CaveUser user;
 		public readonly DeviceDefault right, left;
 
+		/// <summary>
+		/// The frames that a movement of the hand takes unless the test says otherwise.
+		/// </summary>
+		public const int moveFrames = 10;
+
 		Rig(CaveUser user)
 		{
 			this.user = user;
@@ -97,6 +102,20 @@
 		public Transform Hand(Side side) => user.GetHand(side).transform;
 
 		/// <summary>
+		/// Moves the hand of side by that offset (in world space) in equal steps, one a frame, so
+		/// that what follows the hand sees it on the way. Expects at least one frame.
+		/// </summary>
+		public void Move(Side side, Vector3 by, int frames = moveFrames)
+		{
+			Vector3 start = Hand(side).position;
+			for (int i = 1; i <= frames; i++)
+			{
+				Hand(side).position = start + by * ((float)i / frames);
+				PlayerLoop.Step(1);
+			}
+		}
+
+		/// <summary>
 		/// The hand half a metre in front of point (on -z), pointing at it.
 		/// </summary>
 		public void PointAt(Side side, Vector3 point)
@@ -125,12 +144,33 @@
 		}
 
 		/// <summary>
+		/// The hand of side points at target, holds button while it moves by that offset, and lets
+		/// the button go there.
+		/// </summary>
+		public void Drag(Component target, ButtonID button, Vector3 by, Side side = Side.Right, int frames = moveFrames)
+		{
+			PointAt(side, target.transform.position);
+			Drag(side, button, by, frames);
+		}
+
+		/// <summary>
 		/// Presses button, then lets it go. Each runs two frames: the input that UserInput reads in
 		/// a frame reaches the devices in the next one.
 		/// </summary>
 		public void Press(Side side, ButtonID button)
 		{
 			Down(side, button);
+			Up(side, button);
+		}
+
+		/// <summary>
+		/// Holds button while the hand moves by that offset from where it is, then lets it go. The
+		/// button reaches the devices before the hand starts, and is let go after it has arrived.
+		/// </summary>
+		public void Drag(Side side, ButtonID button, Vector3 by, int frames = moveFrames)
+		{
+			Down(side, button);
+			Move(side, by, frames);
 			Up(side, button);
 		}
 
